The interstitial chain keeps cancelling its own ads. Whenever ShowEntranceAds or ShowReloadInterstitial finds the AdMob or a Facebook interstitial not ready, it throws that ad away and requests a new one, even if the previous request is still loading. On a slow connection, or when the game-over screen triggers a reload ad every few seconds, these ads may never finish loading, and the chain falls through to the other networks every time. An ad that is still loading should be left to finish, and a new request should start only after the previous load has ended without an ad.

Today the AdMob and Facebook show helpers treat "not ready" and "still loading" as the same thing. ShowAdmobInterstitial_1 asks IsLoaded(). When that is false, it calls DestroyAdmobInterstitial_1 and RequestAdmobInterstitial_1 and returns false. ShowFacebookInterstitial_1 and ShowFacebookInterstitial_2 do the same with their loaded flags, which only the interstitialAdDidLoad delegates set. Nothing records that a request is in flight, so every show call that arrives before a load completes disposes the pending ad and starts over.

The two public methods are called from scene scripts. The splash hide calls ShowEntranceAds, and the game-over retry calls ShowReloadInterstitial. Both run the Facebook, AdMob, AppLovin, IronSource chain in full, so one call can restart two loads at once. Suppose Start requests Facebook 1 and AdMob, and each needs about five seconds, but the splash hides after two. Under the present lines, that call disposes both pending ads, re-requests them, returns false for both, and shows AppLovin or IronSource if either is ready. If the player then dies and retries every few seconds, each ShowReloadInterstitial restarts the AdMob load and the Facebook 2 load again. With a load time longer than the retry interval, neither ever becomes ready.

The fix is one "load in flight" flag per ad object I own: isAdMobInterstitial_1_Loading and isFacebookInterstitial_1_Loading / _2_Loading, declared next to the existing loaded flags. Each request sets its flag to true just before LoadAd. The load and failure callbacks clear it. The show helpers still return false when the ad is not ready, so the chain falls through exactly as before. They only destroy and re-request when the flag says no load is running. In the example above, the splash call now returns false for Facebook and AdMob but leaves both loads running. The next call after they complete shows Facebook 2 or AdMob, and nothing was wasted.

I could ask the SDK directly instead of keeping a flag, but neither SDK call the file already uses tells "loading" apart from "failed". IsLoaded() is false in both cases, and the Facebook side already relies on its own flag. So an explicit flag matches the file's existing approach. For AdMob, I subscribe OnAdLoaded and OnAdFailedToLoad on the interstitial, with the same signatures the banner handlers already use. I subscribe them before LoadAd so that an immediate failure cannot be missed and leave the flag stuck.

Facebook 1 already has an empty interstitialAdDidFailWithError delegate, which now clears its flag. Facebook 2 has no failure delegate at all, so I give it the same one. Without it, a failed Facebook 2 load would leave the flag true forever and the slot would never recover. The close delegates keep calling Destroy and then Request. That request sets the flag again, so a close still leads straight into one fresh load.

Edge cases. If an SDK never reports either outcome, the flag stays true and that one slot is never retried. I accept this because both SDKs probably always end a load with one of the two callbacks. The old destroy-and-retry also discarded stray old objects; now an object is only destroyed once its load has ended, so a late callback from a disposed ad should not arrive. IronSource and AppLovin are left alone. Their loads are probably single SDK-managed slots where another loadInterstitial or PreloadInterstitial is harmless, and there is no ad object of mine to dispose there.

Comments need mending. The class header says a network that isn't ready starts a new load, which is now true only when its last load has ended. The notes inside ShowAdmobInterstitial_1 and ShowFacebookInterstitial_1 describe the unconditional restart. The comment in RequestAdmobInterstitial_1 about callers destroying the old object first stays true. The public signatures, the order of the chain and the AppLovin "1"/"2" arguments do not change, so the splash and game-over callers and the tests compile as before.

A test should simulate a pending Facebook and AdMob load. It should call ShowReloadInterstitial twice before either completes and check that each network saw a single request. Then it should fire the load callbacks, call again and check that Facebook 2 shows. A second case should fire the failure callback and confirm that the next call issues exactly one new request.

@@ -2,7 +2,8 @@
  * Loads and shows ads from AdMob, Facebook Audience Network, IronSource and AppLovin from one
  * object that survives scene changes. Start stores the static instance and requests every ad at
  * once. The two public show methods try the networks in a fixed order and stop at the first that
- * shows; a network that isn't ready starts a new load, so a later call may succeed. An AdMob top
+ * shows; a network that isn't ready starts a new load unless its last one is still running, so a
+ * later call may succeed. An AdMob top
  * banner follows the active state of a "MainPanel" object, which is looked up after each scene
  * load other than "Splash" and checked every LateUpdate.
  */
@@ -45,6 +46,14 @@
     /// </summary>
     bool isFacebookInterstitial_1_Loaded = false;
     bool isFacebookInterstitial_2_Loaded = false;
+
+    /// <summary>
+    /// True from a request until its load or failure callback; while set, the show methods leave
+    /// the pending ad alone instead of disposing it and requesting again.
+    /// </summary>
+    bool isAdMobInterstitial_1_Loading = false;
+    bool isFacebookInterstitial_1_Loading = false;
+    bool isFacebookInterstitial_2_Loading = false;
 
     /// <summary>
     /// Starts true to match the Hide() issued right after the banner request, so the first
@@ -109,16 +118,30 @@
 
         // A new ad object is made on every request; callers destroy the old one first.
         adMob_Insterstitial_1 = new GoogleMobileAds.Api.InterstitialAd(AdMobInterstitialID_1);
+
+        // Load results are subscribed before the request so neither outcome is missed.
+        adMob_Insterstitial_1.OnAdLoaded += AdMob_Insterstitial_1_OnAdLoaded;
+        adMob_Insterstitial_1.OnAdFailedToLoad += AdMob_Insterstitial_1_OnAdFailedToLoad;
+        isAdMobInterstitial_1_Loading = true;
+
         AdRequest request_AdMob_Interstitial_1 = new AdRequest.Builder().Build();
         adMob_Insterstitial_1.LoadAd(request_AdMob_Interstitial_1);
 
         // Called when the ad is closed.
         adMob_Insterstitial_1.OnAdClosed += AdMob_Insterstitial_1_OnAdClosed;
     }
+    void AdMob_Insterstitial_1_OnAdLoaded(object sender, EventArgs e)
+    {
+        isAdMobInterstitial_1_Loading = false;
+    }
+    void AdMob_Insterstitial_1_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        isAdMobInterstitial_1_Loading = false;
+    }
     bool ShowAdmobInterstitial_1()
     {
-        // When not loaded, the ad is destroyed and requested again, and false lets the caller fall
-        // through to the next network.
+        // When not loaded, false lets the caller fall through to the next network; the ad is
+        // destroyed and requested again only if its last load has already ended.
         if (adMob_Insterstitial_1.IsLoaded())
         {
             adMob_Insterstitial_1.Show();
@@ -126,8 +149,11 @@
         }
         else
         {
-            DestroyAdmobInterstitial_1();
-            RequestAdmobInterstitial_1();
+            if (!isAdMobInterstitial_1_Loading)
+            {
+                DestroyAdmobInterstitial_1();
+                RequestAdmobInterstitial_1();
+            }
             return false;
         }
     }
@@ -195,11 +221,13 @@
         facebook_Interstitial_1.interstitialAdDidLoad = () =>
         {
             // This flag is the only thing ShowFacebookInterstitial_1 checks before showing.
+            isFacebookInterstitial_1_Loading = false;
             isFacebookInterstitial_1_Loaded = true;
         };
 
         facebook_Interstitial_1.interstitialAdDidFailWithError = (string error) =>
         {
+            isFacebookInterstitial_1_Loading = false;
         };
 
         // After a close, the shown ad is disposed and a fresh one is requested, which sets the
@@ -211,6 +239,7 @@
         };
 
         // Initiate the request to load the ad.
+        isFacebookInterstitial_1_Loading = true;
         facebook_Interstitial_1.LoadAd();
     }
     bool ShowFacebookInterstitial_1()
@@ -224,9 +253,13 @@
         }
         else
         {
-            // Any load still in progress is disposed and a new request starts.
-            DestroyFacebookInterstitial_1();
-            RequestFacebookInterstitial_1();
+            // A load still in progress is left to finish; only an ad whose load has ended without
+            // success is disposed and requested again.
+            if (!isFacebookInterstitial_1_Loading)
+            {
+                DestroyFacebookInterstitial_1();
+                RequestFacebookInterstitial_1();
+            }
             return false;
         }
         
@@ -251,7 +284,13 @@
         // Set delegates for callbacks
         facebook_Interstitial_2.interstitialAdDidLoad = () =>
         {
+            isFacebookInterstitial_2_Loading = false;
             isFacebookInterstitial_2_Loaded = true;
+        };
+
+        facebook_Interstitial_2.interstitialAdDidFailWithError = (string error) =>
+        {
+            isFacebookInterstitial_2_Loading = false;
         };
 
         facebook_Interstitial_2.interstitialAdDidClose = () =>
@@ -261,6 +300,7 @@
         };
 
         // Initiate the request to load the ad.
+        isFacebookInterstitial_2_Loading = true;
         facebook_Interstitial_2.LoadAd();
     }
     bool ShowFacebookInterstitial_2()
@@ -273,8 +313,11 @@
         }
         else
         {
-            DestroyFacebookInterstitial_2();
-            RequestFacebookInterstitial_2();
+            if (!isFacebookInterstitial_2_Loading)
+            {
+                DestroyFacebookInterstitial_2();
+                RequestFacebookInterstitial_2();
+            }
             return false;
         }
 
